UnitModel gives observers reactive fields for hp and stress, but none for stamina, corruption, soul and shield, even though all four are replicated. Code that wants to follow one of these stats has to hook the network variable's change callback itself and separately read the starting value. Let callers subscribe to each of the four, receiving the current value on subscription and every later change until they unsubscribe. The existing fields must keep working as they do.

The header says that the NetworkVariable fields carry stamina, corruption, soul and shield among others, and that the reactive fields mirror only some of the replicated state. The comment above rxHp is more precise: among the numeric stats only hp and stress have reactive fields here. A subscriber can therefore follow rxHp or rxStress through UniRx. For the other four it has to attach to OnValueChanged, read Value once for the starting point, and remember to detach the same delegate later. That is easy to get slightly wrong, and each interested view would repeat it.

The obvious move is four more ReactiveProperty fields beside rxStress. I decide against it because such a field is only a container: something has to copy the replicated value into it. That copying for hp and stress probably lives elsewhere in UnitModel, and a new field without it would sit at zero forever while looking usable. Deriving the stream directly from the network variable leaves no second copy to fall out of step and needs no wiring beyond this class. It also hands callers an IObservable, so they cannot push a value into it by accident.

The work sits in one private generic helper, with a small public method for each stat. On subscription the helper attaches a handler, sends the variable's current value, and returns a disposable that removes that same handler. Attaching before sending matters where a subscriber reacts to the first value by causing a write: the resulting change still reaches it. The type parameter is constrained to unmanaged, which int and float both satisfy, and which keeps the helper compatible with Netcode versions that place that constraint on NetworkVariable.

Take a unit whose syncStamina holds 80 when a view starts listening, after which the server writes 65. Today there is no reactive member for stamina, so the view sees neither number unless it does its own hooking. With ObserveStamina it receives 80 at once and then 65. For a shield at 0 that is raised to 30, ObserveShield delivers 0 and then 30. Once the subscription is disposed, a further write delivers nothing to that subscriber.

One edge deserves a remark in the code. As I understand Netcode, the values that arrive with a client's spawn data are applied without raising OnValueChanged. A client that subscribes before spawn would get the default and then miss the real starting value, so the comment asks for subscription after the unit has spawned. Subscribers also own their subscription and should dispose it with the view. CharacterModel, MonsterModel and ExtraUnitModel derive from UnitModel, so they gain the four methods too; I choose names starting with Observe to stay clear of the sync and rx prefixes.

The existing fields keep their types and initialisers. The file needs System for IObservable, and both the header and the comment over rxHp should point readers to the new route. A test should pin the value received on subscription, one later change, silence after disposal, and two subscribers where disposing one leaves the other receiving. It should cover stamina as the float case and at least one int stat, and check that each method follows its own variable.

@@ -3,8 +3,11 @@
  * NetworkVariable fields carry action state, movement, aim, forward direction, health, stress,
  * corruption, stamina, soul, skill id, position, shield and interpolation speed; the
  * ReactiveProperty fields mirror only some of them. Direction and aim travel in packed or
- * quantized structs, while their reactive counterparts are plain Vector3 values.
+ * quantized structs, while their reactive counterparts are plain Vector3 values. Stamina,
+ * corruption, soul and shield have no ReactiveProperty; the Observe methods expose them as
+ * streams read straight from their NetworkVariables.
  */
+using System;
 using UnityEngine;
 using Unity.Netcode;
 using GameCommon.Enum;
@@ -46,9 +49,32 @@
     public ReactiveProperty<Vector3> rxForward = new ReactiveProperty<Vector3>();
     /// <summary>
     /// Among the numeric stats, only hp and stress get reactive fields declared here; stamina,
-    /// corruption, soul and shield have none.
+    /// corruption, soul and shield are followed through the Observe methods below.
     /// </summary>
     public ReactiveProperty<int> rxHp = new ReactiveProperty<int>();
 
     public ReactiveProperty<float> rxStress = new ReactiveProperty<float>();
+
+    //Observe : current value on subscribe, then every change. Subscribe after the unit has spawned.
+    public IObservable<float> ObserveStamina() => ObserveSync(syncStamina);
+    public IObservable<int> ObserveCorruption() => ObserveSync(syncCorruption);
+    public IObservable<int> ObserveSoul() => ObserveSync(syncSoul);
+    public IObservable<int> ObserveShield() => ObserveSync(syncShield);
+
+    /// <summary>
+    /// Turns a NetworkVariable into a stream. Disposing the subscription detaches its handler.
+    /// </summary>
+    private static IObservable<T> ObserveSync<T>(NetworkVariable<T> variable) where T : unmanaged
+    {
+        return Observable.Create<T>(observer =>
+        {
+            NetworkVariable<T>.OnValueChangedDelegate handler = (previous, current) => observer.OnNext(current);
+
+            // Attach first, so a change caused by the initial value is not missed.
+            variable.OnValueChanged += handler;
+            observer.OnNext(variable.Value);
+
+            return Disposable.Create(() => variable.OnValueChanged -= handler);
+        });
+    }
 }
